The save command for emails is hard to follow. The block that runs on the dispatcher does two unrelated jobs: it reads the notepad text, and it has an outbound email push its edits. It buries both in nested branches, where the cases that count as a success without any push only show up through a preset flag. Please simplify it so that each job and each outcome can be read on its own. Saving must behave exactly as today, including return values, log texts, the order of the steps, and the notepad being overwritten with null when no notepad is stored.

The save command has to do some work on the WPF dispatcher before it can call the contact server. Inside a single lambda it looks up a NotepadViewModel in the email's UserData and copies its Text. Then it checks whether the email is an IInteractionOutboundEmail, looks up an OutboundEmailViewModel, and asks that to run UpdateEnterpriseEmailInteractionCurrent. These are two separate jobs that share nothing except the email and the need to run on that thread.

The awkward part is how the result gets out. updateReturnValue starts as true and is overwritten only in the innermost branch, so an inbound email, or an outbound email without a view model, succeeds because nobody touched the flag. Both of those branches only write a debug line. The rule is therefore explained in a comment at the declaration, far from the branches it is about. The name doesn't help either: next to eMailService.Update it reads like the result of the service call, when it is really the result of the push that comes before it.

I want each job to be a small private method that returns its answer. ReadNotepadText returns the text, or null when no notepad view model is stored. PushOutboundEdits returns whether the save may go on, with an early return true for each case where there is nothing to push. The lambda then holds two assignments, and the success rule sits beside the conditions that produce it.

I considered only inverting the conditions inside the lambda. That would remove some depth, but an early return there would leave the lambda while still depending on the preset flag, so the implicit success would survive. Moving the whole lambda body into one method isn't much better, since it would have to hand back both a string and a bool and would keep the two jobs tied together.

The flag itself has to stay, because one case really does need a default: when Application.Current is null the dispatcher block is skipped and nothing gets pushed. I rename it editsPushed and narrow its comment to that single case, as the other two now belong to PushOutboundEdits. The comment about Invoke being synchronous names the flag as well, so it has to follow the rename. It still matters, because it explains why the locals can safely be read after the call.

Order matters here. Today the notepad is read before the outbound push starts, and the push runs view model code that could have side effects. I keep both calls in one Invoke, notepad first. Two Invoke calls would let other dispatcher work run between the two steps, and moving either lookup off the dispatcher would change which thread reads the view models. Neither is acceptable in a change that is meant to preserve behaviour.

Take an inbound email whose notepad text is "call back". Under the present lines notePad becomes "call back", the cast to IInteractionOutboundEmail gives null, the debug line about not being an IInteractionOutboundEmail is written, and updateReturnValue is still true. Notepad is set to "call back", Update is called and the command returns false. Under the new lines ReadNotepadText returns "call back", PushOutboundEdits writes the same debug line and returns true, and the rest runs the same way to the same false.

Now take an outbound email whose view model returns false from UpdateEnterpriseEmailInteractionCurrent. At present updateReturnValue becomes false, the error is logged and the command returns true without touching Notepad or calling Update. Afterwards PushOutboundEdits passes that false straight through, editsPushed is false, and the same error text and the same true follow. An outbound email with no view model still logs "SaveEmailCommand ... no outboundEmailView in UserData" and goes on to the update.

The cast result for the outbound email is only ever compared with null, so an is test says the same thing without an extra local. After the failed-push check, the else is redundant because that branch already returns, so the update can sit at the level of the method's main path. The assignment of Notepad stays unconditional. Overwriting it with null when there is no notepad view model is questionable, but it is what saving does today, and changing it would be a separate decision.

Exceptions need no new handling. Both helpers run inside the Invoke, which is itself inside the try, so anything thrown by a lookup, by Text or by the push still ends up in the existing catch, which logs and returns true. A null email that got past the connection check would still fail at its first UserData access, which moves into ReadNotepadText but is covered by the same catch.

Nothing outside should notice. The module registers the command by its type, and the class name, the constructor and the signature of Execute are left alone. Both helpers are private. ReadNotepadText can be static since it only uses its argument, while PushOutboundEdits writes to log and stays an instance method, which works however log is declared.

A test should pin down the outcomes, not the helpers. It should cover an inbound email, an outbound one without a view model, and outbound ones whose push gives true and false, checking the return value and whether Update is reached. It should also check that Notepad ends up null when no notepad view model is stored, and that the notepad is read before the push. The cases that use the dispatcher need a running Application, so they probably call for some setup; the case without one should confirm that the save goes ahead with a null notepad.

@@ -43,9 +43,8 @@
             try
             {
                 string notePad = null;
-                // Starts true, so inbound emails, outbound emails without a view model, and runs
-                // without an application all count as a successful push.
-                bool updateReturnValue = true;
+                // Stays true when there is no application to run the push on.
+                bool editsPushed = true;
 
                 // Without a running WPF application the dispatcher block is skipped and notePad
                 // stays null, so Notepad is later set to null.
@@ -53,56 +52,27 @@
                 {
                     Dispatcher dispatcher = Application.Current.Dispatcher;
 
-                    // Invoke runs synchronously, so notePad and updateReturnValue are already set
-                    // when the checks below run.
+                    // Invoke runs synchronously, so notePad and editsPushed are already set when
+                    // the checks below run.
                     dispatcher.Invoke((Action)(() =>
-                                                  {
-                                                      var notepadViewModel = interactionEmail.UserData.TryGetValue("NotepadViewModel") as INotepadViewModel;
-                                                      // When no notepad view model is stored, notePad
-                                                      // stays null and the saved Notepad is overwritten
-                                                      // with null.
-                                                      if (notepadViewModel != null)
-                                                      {
-                                                          notePad = notepadViewModel.Text;
-                                                      }
-
-                                                      var outboundEmail = interactionEmail as IInteractionOutboundEmail;
-                                                      if (outboundEmail != null)
-                                                      {
-                                                          var outboundEmailViewModelInUserData = interactionEmail.UserData.TryGetValue("OutboundEmailViewModel") as OutboundEmailViewModel;
-
-                                                          if (outboundEmailViewModelInUserData != null)
-                                                          {
-                                                              updateReturnValue = outboundEmailViewModelInUserData.UpdateEnterpriseEmailInteractionCurrent();
-                                                          }
-                                                          else
-                                                          {
-                                                              log.Debug("SaveEmailCommand ... no outboundEmailView in UserData");
-                                                          }
-                                                      }
-                                                      else
-                                                      {
-                                                          log.Debug("SaveEmailCommand ... interactionEmail is not an IInteractionOutboundEmail");
-                                                      }
-                                                  }
-                                                  )
-                    );
+                    {
+                        notePad = ReadNotepadText(interactionEmail);
+                        editsPushed = PushOutboundEdits(interactionEmail);
+                    }));
                 }
 
                 // A failed push returns before Update, so neither the notepad nor the interaction
                 // is saved.
-                if (!updateReturnValue)
+                if (!editsPushed)
                 {
                     log.Error("SaveEmailCommand error during UpdateEnterpriseEmailInteractionCurrent " + interactionEmail);
 
                     return true;
                 }
-                else
-                {
-                    // Notepad is assigned even when notePad is null.
-                    interactionEmail.EntrepriseEmailInteractionCurrent.Notepad = notePad;
-                    eMailService.Update(interactionEmail.EntrepriseEmailInteractionCurrent);
-                }
+
+                // Notepad is assigned even when notePad is null.
+                interactionEmail.EntrepriseEmailInteractionCurrent.Notepad = notePad;
+                eMailService.Update(interactionEmail.EntrepriseEmailInteractionCurrent);
 
                 return false;
             }
@@ -115,5 +85,34 @@
                 return true;
             }
         }
+
+        // Returns null when no notepad view model is stored, and the saved Notepad is then
+        // overwritten with null. Runs on the dispatcher.
+        private static string ReadNotepadText(IInteractionEmail interactionEmail)
+        {
+            var notepadViewModel = interactionEmail.UserData.TryGetValue("NotepadViewModel") as INotepadViewModel;
+
+            return notepadViewModel != null ? notepadViewModel.Text : null;
+        }
+
+        // Returns false only when the view model reports a failed push. Emails with nothing to
+        // push count as a success. Runs on the dispatcher.
+        private bool PushOutboundEdits(IInteractionEmail interactionEmail)
+        {
+            if (!(interactionEmail is IInteractionOutboundEmail))
+            {
+                log.Debug("SaveEmailCommand ... interactionEmail is not an IInteractionOutboundEmail");
+                return true;
+            }
+
+            var outboundEmailViewModel = interactionEmail.UserData.TryGetValue("OutboundEmailViewModel") as OutboundEmailViewModel;
+            if (outboundEmailViewModel == null)
+            {
+                log.Debug("SaveEmailCommand ... no outboundEmailView in UserData");
+                return true;
+            }
+
+            return outboundEmailViewModel.UpdateEnterpriseEmailInteractionCurrent();
+        }
     }
 }
